Group exceptions only count when their "Match type" tag is spelled exactly "Exact", "Prefix" or "Suffix". A value such as "exact" or "Prefix " is silently dropped, so a group the operator meant to exclude is still synced, with nothing in the log. Match types should be accepted regardless of letter case and surrounding spaces. Any value that still cannot be recognised should be reported.

In BuildFinalObject, the "Ignore EA group" elements go through three separate Where filters. Each one compares the "Match type" tag with `==` against "Exact", "Prefix" or "Suffix". The comparison is ordinal and exact, so the element lands in a list only if the tag matches one of those strings character for character. Tag values are typed by hand into the model, so "exact", "PREFIX" or "Suffix " with a trailing space are easy to produce. Each of these fails all three filters. The element is then in none of the lists, and nothing says so. The existing comment even names "exact" as a value that is ignored. The result is a group exception the operator believes is in force but that never reaches the combined object.

I want to classify each group exception once instead of filtering three times. A small private helper will return the tag trimmed and upper-cased with ToUpperInvariant. It returns an empty string when TagValues is null, when the key is missing, or when the value is null. One loop over flatListGroupExceptions then switches on that value and adds the trimmed Name to Exact, Prefix or Suffix, the lists the object initializer already creates. A default branch logs the element's name and guid at ERROR level. This is the same level TagsParentValidator uses when it asks for a missing tag to be filled. I prefer this to putting StringComparison.OrdinalIgnoreCase plus Trim into each of the three lambdas. That would triple the normalisation, and it would still leave no single place to notice a value that matches none of them. ToUpperInvariant keeps the result independent of the machine's culture, which matters because TimeValidator already relies on CultureInfo.InvariantCulture for the timestamps.

The order of names inside each list stays the same, because the loop walks flatListGroupExceptions in the same order the filters did. Elements without tags or without the key still end up in no list, as before. They now also produce a log line, which is intended, since such an element can never take effect. A null tag value used to compare unequal without throwing. The helper keeps that safe by treating null as unrecognised. The comment above the group split currently says "exact" is ignored, and it has to be rewritten to describe the new matching. Nothing changes in the message format sent on the directory key; only which names fill the three lists changes.

Take an element named "Admins " with Match type "exact". Today it appears in no list. With the change it appears in Exact as "Admins". An element with Match type " Suffix" moves from nowhere into Suffix. An element with Match type "Contains" stays out of all three lists both now and after the change, but it now leaves one ERROR line naming its guid.

A test should feed BuildFinalObject a batch with mixed-case and padded match types and check the three lists and their order. It should also cover a missing tag, a null TagValues and an unknown value, asserting that those elements are excluded and that the unknown one is logged.

@@ -239,20 +239,27 @@
                 .ToList();
 
             var flatListGroupExceptions = batch.Where(m => m.Stereotype == "Ignore EA group").ToList();
-            // Group exceptions are split by the case-sensitive "Match type" tag; an element with
-            // no tags, no such tag, or another value such as "exact" ends up in none of the three
-            // lists.
-            entraIdElement.GroupExceptions.Exact = flatListGroupExceptions
-                .Where(m => m.TagValues != null && m.TagValues.ContainsKey("Match type") && m.TagValues["Match type"] == "Exact")
-                .Select(m => m.Name.Trim()).ToList();
-
-            entraIdElement.GroupExceptions.Prefix = flatListGroupExceptions
-                .Where(m => m.TagValues != null && m.TagValues.ContainsKey("Match type") && m.TagValues["Match type"] == "Prefix")
-                .Select(m => m.Name.Trim()).ToList();
-
-            entraIdElement.GroupExceptions.Suffix = flatListGroupExceptions
-                .Where(m => m.TagValues != null && m.TagValues.ContainsKey("Match type") && m.TagValues["Match type"] == "Suffix")
-                .Select(m => m.Name.Trim()).ToList();
+            // Group exceptions are split by the "Match type" tag, compared ignoring case and
+            // surrounding spaces, so "exact" counts as Exact. An element with no tags, no such
+            // tag, or any other value ends up in none of the three lists and is logged.
+            foreach (var groupException in flatListGroupExceptions)
+            {
+                switch (this.GetGroupMatchType(groupException))
+                {
+                    case "EXACT":
+                        entraIdElement.GroupExceptions.Exact.Add(groupException.Name.Trim());
+                        break;
+                    case "PREFIX":
+                        entraIdElement.GroupExceptions.Prefix.Add(groupException.Name.Trim());
+                        break;
+                    case "SUFFIX":
+                        entraIdElement.GroupExceptions.Suffix.Add(groupException.Name.Trim());
+                        break;
+                    default:
+                        _cm.logger.Log("ERROR", "BuildFinalObject - Unknown Match type for group exception " + groupException.Name + " with guid: " + groupException.Guid + ". Expected Exact, Prefix or Suffix", 0);
+                        break;
+                }
+            }
 
             // Llamada única para poblar los usuarios con la carga combinada
             entraIdElement.EntraIdUsers = _eIDm.GetUsersMapping(batch);
@@ -271,6 +278,21 @@
             {
                 _cm.logger.Log("INFO", "No EntraID users to sync with the received configuration. The final object was not sent to Rabbit", 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the "Match type" tag of a group exception trimmed and in upper case, or an empty
+        /// string when the element has no tags, no such tag, or a null value.
+        /// </summary>
+        private string GetGroupMatchType(SecurityConfiguration groupException)
+        {
+            if (groupException.TagValues == null || !groupException.TagValues.ContainsKey("Match type"))
+            {
+                return string.Empty;
+            }
+
+            var matchType = groupException.TagValues["Match type"];
+            return matchType == null ? string.Empty : matchType.Trim().ToUpperInvariant();
         }
 
         /// <summary>
